A tab reorder drag starts on the very first mouse move after the press, so a click with the slightest hand jitter captures the mouse and can swap tabs. The drag should begin only after the pointer moves past the system's minimum drag distance.

When the left button goes down on an item, `_listBox_LeftMouseDown` stores the item in `TrackedTabsItem` and the press point in `PtMouseDown`. Then `_listBox_MouseMove` reacts to any move while the button is still pressed. It releases any other capture, adds the adorner to the layer and captures the mouse. It never compares the pointer with `PtMouseDown`. So a one-pixel tremble during an ordinary click already counts as a drag. The list loses its own capture, and once the adorner's `OnMouseMove` runs, the item under the pointer may be swapped. Every press on an item that moves at all becomes a drag.

WPF already has a standard rule for this: `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, which users can tune for the whole system. I compare the current position in list coordinates, from `Mouse.GetPosition(_listBox)`, the same call used for `PtMouseDown`, against the press point. While both offsets are below the minimums, the handler returns early and tracking stays as it is. I prefer this to a private hard-coded pixel count or a configurable property, because it matches the behaviour of every other WPF drag source and needs no new state.

For example, take a press at (10, 5) and a first move to (11, 5). Today the adorner is added and captures the mouse at once. With the check, the offsets are 1 and 0. On any usual setting both are under the system minimums, so nothing happens and the click only selects the tab. A later move to (30, 5) gives an X offset of 20. That exceeds the horizontal minimum, so the drag starts exactly as before. If the button is released before the threshold is crossed, the next move without the button still falls into the existing `else` branch and calls `StopTracking`, which is the same path a plain click takes now. `PtMouseDown` keeps its meaning, so the caller that reads it as the grab point for undocking is unaffected.

The class header describes the drag as starting on the first move, so that comment has to say the drag waits for the drag distance. A test should check two things: a move smaller than the minimums leaves `Mouse.Captured` untouched with `TrackedTabsItem` still set, and a move beyond either minimum captures the mouse to the adorner.

@@ -1,7 +1,8 @@
 /*
  * Reorders the items of a ListBox by dragging. A left-button press on an item records it in
- * TrackedTabsItem; the first move with the button still down adds this adorner over the list and
- * captures the mouse to it, so later moves arrive in OnMouseMove. There, the item under the
+ * TrackedTabsItem; the first move with the button still down that goes past the system minimum
+ * drag distance from PtMouseDown adds this adorner over the list and captures the mouse to it, so
+ * later moves arrive in OnMouseMove. There, the item under the
  * pointer is hit-tested and swapped with the tracked item by calling a Move method found on
  * ItemsSource through reflection. Moving above or below the list raises Undocked, and release,
  * lost capture or Dispose end the drag through StopTracking.
@@ -76,6 +77,13 @@
             {
                 if (e.LeftButton.HasFlag(MouseButtonState.Pressed))
                 {
+                    // The drag starts only once the pointer leaves the system drag rectangle around
+                    // PtMouseDown, so a click with a slight jitter still just selects the item.
+                    Point ptMouse = Mouse.GetPosition(_listBox);
+                    if (Math.Abs(ptMouse.X - PtMouseDown.X) < SystemParameters.MinimumHorizontalDragDistance
+                        && Math.Abs(ptMouse.Y - PtMouseDown.Y) < SystemParameters.MinimumVerticalDragDistance)
+                        return;
+
                     // Any capture held by another element is released first so this adorner can
                     // take it.
                     if (Mouse.Captured != null)
